When the weekly stats upload does not go through, the code that asked for it only learns "false". That one value covers six different situations: the player has not opted in, there is no connection, the version is not valid, nobody is logged in, the social account already belongs to a different game, or the upload itself fails. The difference exists only in log warnings, so a screen cannot tell the player what to do about it. Let callers optionally find out which of these happened, or that the upload succeeded. Callers that only want the true/false answer must keep working exactly as they do now.

The information a caller wants already exists at the moment of failure, and then gets thrown away. Each failing branch writes its own warning, such as "Upload failed. Not online" or "Upload failed. Not logged in.", and then makes the identical call `FinishUpdate(callback, false)`. From there on only a bool travels, and `FinishUpdate` hands that bool to the callback. The cause is therefore the type that `FinishUpdate` accepts, not any missing check in the chain.

This matters because the failures call for different responses. A player who has not opted in can change that, one who is offline can wait, one who is logged out can log in, and one whose social account is tied to a different game can do none of those usefully. A results screen that receives plain false can only show a generic message or nothing at all. Reading the log is no substitute for a caller at run time.

I want a small enumeration of the ways an update can end, with one success value and one value for each of the six failure branches. Nesting it in `UpdateOnlineFriendStats` as `Outcome` keeps the general name from colliding with anything else in the program. `FinishUpdate` then takes an `Outcome` instead of a bool and derives the old bool by comparing with `Outcome.Uploaded`. Having a single source for both answers means they cannot contradict each other, which they could if I passed a bool and a reason side by side.

For delivery, I considered a property on the component that the caller reads afterwards. It would work mechanically, but `FinishUpdate` calls `Destroy(this)`, so the caller would be reading state from an object already marked for destruction, and its completion handler would need a reference to that object. I know of a caller that adds the component, keeps it in a local variable and passes a separate method as the callback, so that method would have nothing to read from. A second callback suits the existing asynchronous style better.

The second callback has to be added without disturbing present callers. An overload taking `Action<Outcome>` in place of `Action<bool>` would make a literal null for the second argument ambiguous. A three-argument overload avoids that, and the two-argument `UpdateStats` keeps its exact signature and forwards null. The caller I mentioned passes a game state and a method, so it still binds to the two-argument form and gets the same bool.

Inside the class, the new callback is needed only at the very end. Passing it down as a parameter would touch the signatures of `UpdateOnline`, `UploadPlayerStats` and `FinishUpdate` for no benefit, so I keep it in a field set at the start of `UpdateStats`. The usual worry with such a field is a second update overwriting it while the first is running, but the comment in `FinishUpdate` already states that each update needs a fresh component, so one field per component is enough.

Take a player who has not opted in. Under the present lines the warning is logged, the component is scheduled for destruction and the callback gets false. A player who is opted in but offline produces a different warning and the same false. Under the new lines the first player yields `Outcome.NotOptedIn` followed by false, and the second yields `Outcome.NotOnline` followed by false. When the upload succeeds, the outcome is `Outcome.Uploaded` and the bool is true, as it is today.

Order deserves a deliberate choice. I invoke the outcome callback first and the bool callback second, so a caller using both already knows the reason when its completion handler runs. `Destroy(this)` stays ahead of both, so cleanup is requested even if a handler throws. An exception in the outcome handler would stop the bool callback from running, but only callers that supply that handler are exposed to it. Each callback is checked for null separately, so either may be left out.

Two values need careful reading. `VersionNotValid` covers every status other than `OnlineVersionStatus.Valid`, because the branch makes no finer distinction; if a failed version check is also reported through that status, which I would have to check, it lands there too. `UploadFailed` likewise means only that the upload call came back false, and I do not want its name to suggest a cause this class does not know. The warnings keep their wording, and the comments on how results are reported need to mention the second callback.

A test should drive each of the six failing branches and check that the matching outcome arrives exactly once, followed by false, and that a successful upload gives `Uploaded` followed by true. It should also call the two-argument form and confirm the bool arrives as before, and pass a null bool callback with an outcome handler to show that each works alone. The local rollover still runs before the online part, so a failed outcome does not mean the weekly numbers were left untouched, and the existing summary comment on that remains correct.

@@ -4,14 +4,30 @@
  * week into last week, and clears the current week. UpdateOnline then works through a chain of
  * asynchronous checks (opt-in, connectivity, version, social login, existing stats) and either
  * uploads or reports a failure. Every branch ends in FinishUpdate, which destroys this component
- * and passes the outcome to the callback.
+ * and passes success or failure to the callback, and the specific Outcome to the optional outcome
+ * callback.
  */
 using System;
 using UnityEngine;
 
 public class UpdateOnlineFriendStats : MonoBehaviour
 {
+	/// <summary>
+	/// How an update ended. Everything except Uploaded is a failure.
+	/// </summary>
+	public enum Outcome
+	{
+		Uploaded,
+		NotOptedIn,
+		NotOnline,
+		VersionNotValid, // Any version status other than Valid
+		NotLoggedIn,
+		DifferentGameRegistered, // The social account already has stats from another game
+		UploadFailed
+	}
+
 	GameState gameState;
+	Action<Outcome> outcomeCallback;
 
 	/// <summary>
 	/// The local rollover runs before any upload attempt, so local stats change whatever result the
@@ -19,6 +35,17 @@
 	/// </summary>
 	public void UpdateStats(GameState gameState, Action<bool> callback)
 	{
+		UpdateStats(gameState, callback, null);
+	}
+
+	/// <summary>
+	/// Same update, but also reports how it ended. The outcome callback runs just before the other
+	/// callback, and either of them may be null.
+	/// </summary>
+	public void UpdateStats(GameState gameState, Action<bool> callback, Action<Outcome> outcomeCallback)
+	{
+		this.outcomeCallback = outcomeCallback;
+
 		UpdateLocally(gameState);
 		UpdateOnline(gameState, callback);
 	}
@@ -103,7 +130,7 @@
 										} else // Already exists
 										{
 											Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. The player has a different game registered with their social account.");
-											FinishUpdate(callback, false);
+											FinishUpdate(callback, Outcome.DifferentGameRegistered);
 										}
 									});
 								}
@@ -111,27 +138,27 @@
 							else
 							{
 								Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. Not logged in.");
-								FinishUpdate(callback, false);
+								FinishUpdate(callback, Outcome.NotLoggedIn);
 							}
 						}
 						else
 						{
 							Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. Version is not valid");
-							FinishUpdate(callback, false);
+							FinishUpdate(callback, Outcome.VersionNotValid);
 						}
 					});
 				}
 				else
 				{
 					Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. Not online");
-					FinishUpdate(callback, false);
+					FinishUpdate(callback, Outcome.NotOnline);
 				}
 			});
 		}
 		else
 		{
 			Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. Player has not opted in for online features");
-			FinishUpdate(callback, false);
+			FinishUpdate(callback, Outcome.NotOptedIn);
 		}
 	}
 
@@ -142,25 +169,31 @@
 			if (result)
 			{
 				Debug.Log("UpdateOnlineFriendStats - Uploaded updated player stats!");
-				FinishUpdate(callback, true);
+				FinishUpdate(callback, Outcome.Uploaded);
 			}
 			else
 			{
 				Debug.LogWarning("UpdateOnlineFriendStats - Upload failed. Could not upload updated stats!");
-				FinishUpdate(callback, false);
+				FinishUpdate(callback, Outcome.UploadFailed);
 			}
 		});
 	}
 
-	void FinishUpdate(Action<bool> callback, bool result)
+	void FinishUpdate(Action<bool> callback, Outcome outcome)
 	{
-		// Unity defers Destroy to the end of the frame, so the callback below still runs; each
+		// Unity defers Destroy to the end of the frame, so the callbacks below still run; each
 		// update needs a fresh component.
 		Destroy(this);
 
+		// Reported first, so the reason is already known when the other callback runs.
+		if (outcomeCallback != null)
+		{
+			outcomeCallback(outcome);
+		}
+
 		if (callback != null)
 		{
-			callback(result);
+			callback(outcome == Outcome.Uploaded);
 		}
 	}
 }
